The pipe protocol caps incoming messages at 16 MiB, but that cap is fixed inside the reading code and the sending side knows nothing about it. A sender can push an oversized frame that the peer only rejects after the length prefix has gone out, and neither side can choose a tighter limit. The cap should apply to both sending and receiving, and callers should be able to change it. Existing calls should keep today's limit.

Today Read takes the 4-byte length prefix and throws InvalidDataException when it is negative or larger than 16 * 1024 * 1024. That number is written straight into the condition, and its comment repeats it as "16 MiB". Write has no check at all. It encodes the string, writes the length and the bytes, and flushes. So the two halves of one protocol disagree about what a valid frame is. If a response carries, say, 20 MiB of data, Write sends a header of 20971520 followed by the whole body. Read on the other end reads the header, throws, and leaves the body bytes in the pipe. Nothing in the protocol can resynchronise after that. A caller that wants a smaller cap, for example on requests, cannot set one.

I want one named default and an optional limit on both methods. A public constant, DefaultMaxMessageBytes, holds 16 * 1024 * 1024. Read and Write each get a trailing optional parameter maxBytes that defaults to it. Because the parameter is optional, the existing calls PipeProtocol.Write(s, v) and PipeProtocol.Read(s) compile as they are, and Read behaves exactly as now. I prefer this to a mutable static setting, because a static setting would be shared by every stream in the process and could change while one thread is reading. A separate overload would duplicate the body for nothing.

In Write the check runs after encoding and before the first s.Write. That means an oversized message throws the same InvalidDataException that Read uses and leaves the stream untouched. No half-written frame means the connection stays usable, and the caller can send an error response instead. The comparison is the same as in Read, b.Length > maxBytes, so a frame of exactly the limit passes on both sides, and a string that encodes to zero bytes is accepted under any limit that is not negative. This is the one difference a caller will notice. A Write whose UTF-8 payload is larger than 16 MiB now throws instead of sending. Read already throws when it receives such a frame, so the failure only moves to the side that caused it. If someone passes a negative limit, every message, even an empty one, is refused. I leave that as is instead of adding a separate argument check. The comment above Read's check has to name the limit in general terms, because "16 MiB" is now only the default.

Two examples. A 100 000-byte frame read with maxBytes 64 * 1024 passes today, because only the fixed 16 MiB applies. With the new parameter it throws right after the header, before the buffer is allocated. A 20 MiB string given to Write today sends the header and the body. Under the new code it throws with nothing written, and the stream position stays where it was.

Tests should cover the following. A round trip of a message of exactly maxBytes bytes succeeds. One byte more makes Write throw with the stream still empty, and makes Read throw when the frame is written with a larger limit. Calls without the parameter still accept 16 MiB and reject 16 MiB plus one.

@@ -57,20 +57,28 @@
             return sb.ToString();
         }
 
+        // Largest payload, in UTF-8 bytes, that Read accepts and Write sends unless the caller
+        // passes another limit.
+        public const int DefaultMaxMessageBytes = 16 * 1024 * 1024;
+
         // framed: 4-byte length + UTF8
-        public static void Write(System.IO.Stream s, string v)
+        public static void Write(System.IO.Stream s, string v, int maxBytes = DefaultMaxMessageBytes)
         {
             var b = System.Text.Encoding.UTF8.GetBytes(v ?? "");
+            // Checked before anything is written, so an oversized message leaves the stream
+            // untouched instead of sending a frame the reader would reject.
+            if (b.Length > maxBytes) throw new System.IO.InvalidDataException();
             s.Write(System.BitConverter.GetBytes(b.Length), 0, 4);
             s.Write(b, 0, b.Length);
             s.Flush();
         }
 
-        public static string Read(System.IO.Stream s)
+        public static string Read(System.IO.Stream s, int maxBytes = DefaultMaxMessageBytes)
         {
             int len = System.BitConverter.ToInt32(ReadN(s, 4), 0);
-            // A negative length or one over 16 MiB is rejected before the buffer is allocated.
-            if (len < 0 || len > 16 * 1024 * 1024) throw new System.IO.InvalidDataException();
+            // A negative length or one over maxBytes (16 MiB by default) is rejected before the
+            // buffer is allocated.
+            if (len < 0 || len > maxBytes) throw new System.IO.InvalidDataException();
             return System.Text.Encoding.UTF8.GetString(ReadN(s, len));
         }
         private static byte[] ReadN(System.IO.Stream s, int n)
